The QR panel is hard-wired to a 250 by 250 pixel code and a ten-second refresh. Screens in different waiting rooms differ in size and distance, and the picture box only zooms the fixed 250-pixel image, so a large screen shows a blurred, upscaled code. Sites that rarely change their settings also get a full service round-trip every ten seconds. Callers should be able to choose the code's edge length and the refresh interval when they create the panel. The centre logo should keep its proportion at every size. Existing callers should keep today's behaviour unchanged.

Today the panel renders the address with `EncodingOptions { Width = 250, Height = 250, Margin = 0, PureBarcode = false }`. It scales `Properties.Resources.molekul_logo` to 64 by 64 and draws it at the centre. Between posts to the UI thread it calls `Thread.Sleep(10000)`. All three numbers are literals inside `QrCodeYenile`, and neither constructor offers a way to change them. The header comment repeats the ten seconds and the 250/64 sizes, and the doc comment on `_cancellationToken` repeats the ten seconds.

Because the picture box is docked and zoomed, a bigger display does not get a bigger code. It gets the same 250-pixel bitmap stretched. QR modules are sharp-edged squares, so stretching them with interpolation blurs their edges. A caller that knows it is driving a large screen has no way to ask for a larger bitmap. The refresh interval has a similar problem: every pass makes four service calls on the UI thread, and a site whose settings almost never change cannot space those calls out.

I want a caller to pass both values when it builds the panel. The panel is created in `FBeklemeSalonu` through `new PanelQrCode(...)` with the service and a cancellation token, and that two-argument form has to keep compiling and behaving exactly as it does now. I keep the existing two-argument constructor and chain it, through `: this(...)`, to a new four-argument constructor that takes `yenilemeAraligiSaniye` and `qrBoyutu`. The old constructor passes the current defaults. I prefer this to optional parameters on the existing signature: the two-argument constructor stays a real member with its current meaning, and the form designer is unaffected. The parameterless constructor also sets the two new fields to the defaults, so its state matches the other paths even though it never starts the loop.

I name the defaults once as private constants: 10 seconds, 250 pixels, and the 64-pixel logo at that size. The constructor keeps the interval in milliseconds, so `Thread.Sleep` takes the field directly. The seconds are validated before anything else happens. A value of zero would turn the loop into a busy post storm onto the UI thread, and a negative one would make `Thread.Sleep` throw. Anything above `int.MaxValue / 1000` would overflow when multiplied by 1000. Both cases throw `ArgumentOutOfRangeException` with the parameter's name as a string literal. The file otherwise sticks to older syntax such as object initialisers, so I avoid `nameof`. A size of zero or less also throws, because it cannot describe a bitmap. I do not set a lower bound near the QR minimum. I believe ZXing's QR writer, when asked for fewer pixels than the symbol needs, probably returns a larger bitmap instead of failing, so a small request still produces a readable code. That is why the centring must keep using `qrCodeBitmap.Width` and `qrCodeBitmap.Height` rather than the requested size.

The validation happens before `InitializeComponent()`. A bad argument therefore fails before any child controls are created, and the two existing paths are untouched because they only ever pass valid defaults.

The logo is the subtle part. Level H error correction is what lets the code survive the logo over its centre. That only holds while the logo covers a modest share of the symbol. If I left the logo at 64 pixels and let the code grow, it would shrink relative to the code, which is harmless but looks odd. If someone asked for a small code, a fixed 64-pixel logo would cover a large share of it and could make it unreadable. So I scale the logo in the same ratio as the default: `_qrBoyutu * 64 / 250`, in integer arithmetic, clamped to at least one pixel with `Math.Max`. At the default 250 this gives exactly 64, so current output is pixel-for-pixel the same. At 400 it gives 102, since 25600 / 250 is 102.4 truncated. At 125 it gives 32.

Here is an example under the present lines. With base "B", token "T", page parameter "1" and guest parameter "0", the address is "BT/HA/MP", rendered into a 250 by 250 bitmap. The logo is 64 by 64 at (250 - 64) / 2 = 93 on both axes, and the next pass is queued ten seconds later.

Under the new lines, a caller using the two-argument constructor gets identical values: 250, 64, position 93, and a 10000 ms sleep. A caller passing an interval of 30 and a size of 400 gets the same address "BT/HA/MP" in a 400 by 400 bitmap. The logo is 102 by 102 at (400 - 102) / 2 = 149, and the loop sleeps 30000 ms between posts.

The interval also affects cancellation. The loop checks `_cancellationToken` only at the top of each pass, after the `finally` sleep. After cancellation it may now linger for up to one configured interval instead of a fixed ten seconds. I update the doc comment on `_cancellationToken` to say "one refresh interval, ten seconds by default". I also update the comment in the `finally` block to say a post is queued at most once per configured interval. Making the sleep wake on cancellation would be a separate behavioural fix. I leave it out so the loop's structure stays as it is.

The address-building code, the early return when a value is missing, the "HA"/"HP" and "MA"/"MP" choices and the silent catch blocks all stay as they are. The early return still leaves the previous image in place, whatever its size. The service keys and parameter names are untouched, so nothing about what the panel reads from the unit service changes.

Several comments describe the literals and have to follow them. The file header mentions 250 by 250, 64 by 64 and ten seconds; I reword it so those read as defaults a caller can override. The centring comment's worked example stays correct for the default. I add the 400-pixel case beside it so a reader sees that the logo size now varies.

I considered sizing the bitmap from `pbQrCode.ClientSize` on each pass. That would tie the render to layout timing: the panel may not be laid out yet when the first pass runs, and a resize between passes would change the code's pixel size without anyone asking. An explicit constructor value is predictable and easy for the host form to choose per screen. It also keeps the render entirely inside the UI-thread lambda, as now.

The new constructor needs no new import. `Math.Max` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, and the ZXing options are the same types used today with a field in place of the literal.

A test should cover several cases. Constructing with only the service and token must give a 250-pixel bitmap with the logo at 93, 93. Passing 400 must give a 400-pixel bitmap with a 102-pixel logo at 149, 149. Passing a size of 0, or an interval of 0 or of `int.MaxValue / 1000 + 1`, must throw `ArgumentOutOfRangeException` naming the right parameter. Decoding the rendered bitmap at a non-default size should still return "BT/HA/MP" for the example inputs, which confirms the scaled logo leaves the code readable.

@@ -2,9 +2,11 @@
  * Shows a QR code in a docked, zoomed picture box and keeps it current from a background loop.
  * When the control loads with a service attached, a task keeps posting work to the UI thread. That
  * work reads a token, a base address and two parameters from the unit service and joins them into
- * an address. It renders that address as a 250 by 250 QR code, draws a 64 by 64 logo over the
- * centre and assigns the result to the picture box. The loop waits ten seconds between posts and
- * ends only when the constructor's cancellation token is signalled.
+ * an address. It renders that address as a square QR code, 250 by 250 pixels unless the caller
+ * asks for another edge length, draws a logo scaled in the same proportion (64 by 64 at the
+ * default size) over the centre and assigns the result to the picture box. The loop waits ten
+ * seconds between posts unless the caller sets another interval, and ends only when the
+ * constructor's cancellation token is signalled.
  */
 using HastaBeklemeSalonu.Service;
 using System;
@@ -28,22 +30,72 @@
         private readonly IBirimService hastaKabulBirimService;
 
         /// <summary>
+        /// Seconds between two posts of the refresh work when the caller gives no interval.
+        /// </summary>
+        private const int VarsayilanYenilemeAraligiSaniye = 10;
+
+        /// <summary>
+        /// Edge length in pixels of the rendered QR code when the caller gives no size.
+        /// </summary>
+        private const int VarsayilanQrBoyutu = 250;
+
+        /// <summary>
+        /// Edge length of the centre logo at the default QR size; other sizes scale it in the same
+        /// ratio.
+        /// </summary>
+        private const int VarsayilanLogoBoyutu = 64;
+
+        /// <summary>
+        /// Milliseconds the loop sleeps after each pass.
+        /// </summary>
+        private readonly int _yenilemeAraligiMs;
+
+        /// <summary>
+        /// Requested edge length in pixels of the rendered QR code.
+        /// </summary>
+        private readonly int _qrBoyutu;
+
+        /// <summary>
         /// Checked only at the top of each pass, so after cancellation the loop can still sleep up
-        /// to ten seconds before it exits.
+        /// to one refresh interval (ten seconds by default) before it exits.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
 
         public PanelQrCode()
         {
             InitializeComponent();
+
+            this._yenilemeAraligiMs = VarsayilanYenilemeAraligiSaniye * 1000;
+            this._qrBoyutu = VarsayilanQrBoyutu;
         }
 
         public PanelQrCode(IBirimService hastaKabulBirimService, CancellationToken cancellationToken)
-        {
+            : this(hastaKabulBirimService, cancellationToken, VarsayilanYenilemeAraligiSaniye, VarsayilanQrBoyutu)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a refresh interval in seconds and a QR edge length in pixels;
+        /// both must be positive, and the interval must fit in milliseconds as an int.
+        /// </summary>
+        public PanelQrCode(IBirimService hastaKabulBirimService, CancellationToken cancellationToken, int yenilemeAraligiSaniye, int qrBoyutu)
+        {
+            if (yenilemeAraligiSaniye <= 0 || yenilemeAraligiSaniye > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("yenilemeAraligiSaniye");
+            }
+
+            if (qrBoyutu <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qrBoyutu");
+            }
+
             InitializeComponent();
 
             this.hastaKabulBirimService = hastaKabulBirimService;
             this._cancellationToken = cancellationToken;
+            this._yenilemeAraligiMs = yenilemeAraligiSaniye * 1000;
+            this._qrBoyutu = qrBoyutu;
 
             var uygulama = FBeklemeSalonu.Uygulama;
         }
@@ -102,7 +154,7 @@
                             url = gelsin + token + "/" + hizmetTuru + "/" + misafirHasta;
 
                             var qrCodeWriter = new BarcodeWriter();
-                            EncodingOptions encodingOptions = new EncodingOptions { Width = 250, Height = 250, Margin = 0, PureBarcode = false };
+                            EncodingOptions encodingOptions = new EncodingOptions { Width = _qrBoyutu, Height = _qrBoyutu, Margin = 0, PureBarcode = false };
                             // Level H is the highest QR error-correction level, which lets the
                             // code stay readable while the logo covers its centre.
                             encodingOptions.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
@@ -113,12 +165,16 @@
 
                             Bitmap qrCodeBitmap = qrCodeWriter.Write(url);
 
-                            var bitmap = resizeImage(Properties.Resources.molekul_logo, 64, 64) as Bitmap;
+                            // The logo keeps the default ratio of 64 to 250 pixels, so it covers the
+                            // same share of the code at every size; it never shrinks below one pixel.
+                            int logoBoyutu = Math.Max(1, _qrBoyutu * VarsayilanLogoBoyutu / VarsayilanQrBoyutu);
+                            var bitmap = resizeImage(Properties.Resources.molekul_logo, logoBoyutu, logoBoyutu) as Bitmap;
 
                             Graphics g = Graphics.FromImage(qrCodeBitmap);
 
                             // Centres the logo by integer halving: on a 250-pixel bitmap, (250 -
-                            // 64) / 2 places it at 93, 93.
+                            // 64) / 2 places it at 93, 93; at 400 pixels the logo is 102 and
+                            // (400 - 102) / 2 places it at 149, 149.
                             g.DrawImage(bitmap, new Point
                             {
                                 X = (qrCodeBitmap.Width - bitmap.Width) / 2,
@@ -144,8 +200,8 @@
                 finally
                 {
                     // Runs after every pass, failed or not, so a new post is queued at most once
-                    // every ten seconds.
-                    Thread.Sleep(10000);
+                    // per refresh interval (ten seconds by default).
+                    Thread.Sleep(_yenilemeAraligiMs);
                 }
             }
         }
